Item text in the list box is not confined to its own row. A long string, or one containing a line break, can paint over a neighbouring item or the empty area below the list. Text should stay within the item it belongs to, so that the list remains readable.

OnDrawItem paints the background for the item and then calls DrawString with only a PointF built from e.Bounds.X and e.Bounds.Y. That overload knows where the text starts but not where the row ends, so the width and height of e.Bounds never limit the text. DrawBackground fills only the item's bounds, so anything drawn outside them lands on pixels that belong to something else. The spill is hidden only if another item is painted over it afterwards.

Take an item whose text is "A", a line break and "B", with bounds at X 0, Y 26, width 120 and height 13. At present "A" starts at Y 26, and with a font about 13 pixels high "B" appears around Y 39, which is already below the row. When I pass the whole of e.Bounds as the layout rectangle, drawing stops at Y 39 and "B" no longer shows there. Likewise, a single-line string 200 pixels wide currently continues to about X 200, whereas it will be cut at X 120. A short string that fits keeps its starting corner and looks the same.

A layout rectangle alone would introduce word wrapping, which the point overload does not do, so the StringFormat needs NoWrap. Its trimming also has to be None, because the default for a new StringFormat drops a character that does not fully fit, and I want the text simply cut at the edge. Setting a clip on e.Graphics would also confine the text, but the same Graphics object goes on to base.OnDrawItem, so I would have to restore the clip before DrawItem subscribers paint. The StringFormat leaves the Graphics state alone, and a using statement disposes it along with the brush.

A line break still starts a new line under NoWrap, so a row tall enough for two lines keeps showing both. A test should draw one item into a bitmap larger than its bounds and check that pixels to the right of and below the bounds stay untouched, for both a long string and a two-line string. It should also check that a short string still draws at the top-left corner. The header comment that describes OnDrawItem should mention the new limit, and the comment that says text can run past the row has to change.

@@ -2,7 +2,8 @@
  * Paints a ListBox entirely in its own code so that double buffering can apply. The constructor
  * turns on user painting and owner-draw mode. OnPaint clears the invalidated area to BackColor. It
  * then calls OnDrawItem once for each item whose rectangle meets that area, choosing the item's
- * state and colors. OnDrawItem draws the background and the item text.
+ * state and colors. OnDrawItem draws the background and the item text, and keeps the text inside
+ * the item's rectangle.
  */
 namespace Nokia.CareSuite.PlugIns.PapiS40PatternTest
 {
@@ -54,14 +55,21 @@
                 // DisplayMember is empty, as a plain ListBox shows it.
                 string itemText = this.GetItemText(item);
                 using (var textBrush = new SolidBrush(e.ForeColor))
+                using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    // The text starts at the item's top-left corner without clipping to the
-                    // bounds, so long text can run past the row.
+                    // Without trimming, text that is too wide is cut at the edge of the bounds
+                    // instead of losing its last character.
+                    textFormat.Trimming = StringTrimming.None;
+
+                    // The text starts at the item's top-left corner. The bounds serve as the
+                    // layout rectangle, so long or multi-line text is clipped to the item and
+                    // cannot paint over its neighbours.
                     e.Graphics.DrawString(
                         itemText,
                         e.Font,
                         textBrush,
-                        new PointF(e.Bounds.X, e.Bounds.Y));
+                        e.Bounds,
+                        textFormat);
                 }
             }
 
